The memo board can shake only one note at a time, and it does so badly. If a second note is asked to shake while another is still moving, the first note is left stuck a couple of pixels off its place. Shaking the same note again mid-animation makes it drift, and every shake after the first runs one step short. Each note should shake for the full length, come back exactly where it was, and let others shake at the same time. Clearing the notes or disposing the manager should put any moving note back to rest.

The manager keeps a single set of shake fields: `noteControl`, `noteControlTop`, `noteControlLeft`, `shakeOrientation`, `shakeDistance` and `loop`. `StartShake` overwrites all of the position fields with the new note and its current canvas position, then starts the 10 ms timer. `Shake` moves whichever note `noteControl` points to by `shakeDistance` down-right or up-left, toggles the orientation, and once `loop` reaches 20 it writes the saved top and left back and stops the timer. Notes that reminders or searches point at probably get shaken through `FindNote` followed by `StartShake`. Nothing stops two such calls from landing within the 200-odd milliseconds a shake lasts.

The first fault comes from the overwrite when a shake is already running. Suppose note A sits at top 100, left 200. After three ticks it is at top 102, left 202, because the moves alternate +2, −2, +2 from the saved spot. If `StartShake(B)` now runs, `noteControl` becomes B, and A is never touched again. It stays at (102, 202) for good. B also inherits `loop` = 3 and whatever orientation A was in, so it gets only 17 moves.

The second fault is the same overwrite when the note is the same one. Calling `StartShake(A)` again at that moment reads `Canvas.GetTop(A)`, which is the displaced 102, and saves that as the resting place. When the run finishes, A is put back at (102, 202), and it has crept 2 px from where it started. Repeated reminders on one note could walk it across the board.

The third fault is in the counter. On the finishing tick, `Shake` sets `loop = 0` and then falls through to `loop ++`, so the next shake starts at 1. The first shake of the program's life makes 20 moves before restoring. Every later one makes 19, and after an odd number of moves the orientation is left at 1, so every other later shake starts up-left instead of down-right. The effect is small, but it is plainly unintended.

The cause behind all three is that the animation state belongs to the manager instead of to the note being animated. The fix is to give each shaking note its own small state: its saved top and left, its orientation and its step count. I will keep these in a dictionary keyed by the `NoteControl`. One timer still drives everything. On each tick it steps every entry, restores and collects the ones that have reached the step limit, removes them after the loop, and stops itself only when the dictionary is empty. The state objects are reference types, so changing their fields while enumerating the dictionary is safe. Only the removals have to wait until after the enumeration.

I considered a smaller fix: snap the old note back in `StartShake` before switching to the new one. That would cure the stuck note, but a second reminder would still cut the first note's shake off. It would also do nothing for the drift when the same note is restarted. I also considered one `DispatcherTimer` per note. That would work, but it multiplies timers and tick handlers that `Dispose` would then have to track and unhook. A single timer over a dictionary keeps the existing timer setup and the existing unhooking in `Dispose` as they are.

When `StartShake` is given a note that is already in the dictionary, it must not read the canvas again, because that position is displaced. It keeps the saved resting place and only resets the step count to 0. The orientation carries on from where it is, so the motion continues without a jump, and the note still finishes at its true spot. A note that is not in the dictionary gets a fresh state with orientation 0, count 0 and its current canvas position. `UserControl_MouseDown` is still called first, as today, so the note is still brought forward and selected. `noteControl` is still set to the most recently shaken note, because `Dispose` uses that field and I am not changing what disposal does to it.

The step logic now increments the count only when a move is made, and the state is discarded on the restoring tick. The off-by-one disappears. Every shake makes exactly 20 moves (counts 0 through 19) and restores on the 21st tick, which is what the first shake does today. `shakeDistance` stays 2. I make it initialised at its declaration rather than in `StartShake`, and I name the 20 as a constant so the limit is stated once.

With A and B both started, the new lines give this: ticks move both independently, and each returns to its own saved corner when its own count runs out. A finishes at (100, 200) even if B was started mid-way. If A is restarted at tick 3, its count goes back to 0 and its saved spot stays (100, 200). It makes 20 more moves from there and comes to rest at (100, 200), not (102, 202).

Holding notes in a dictionary adds one new hazard: the manager keeps references to controls. `ClearNotes` is how the board drops its list of note controls, probably when it reloads or switches boards. If a shake were running at that moment, the timer would keep moving a control that is no longer part of the list, and the dictionary would keep it alive. So clearing the notes should first end all shakes, restoring each note to rest and stopping the timer. For the same reason, the disposing branch of `Dispose` should do the same before unhooking the tick handler. It does this only on that branch and not from the finalizer, because touching WPF elements off the dispatcher thread is not allowed. That matches how the branch already treats the timer.

A caller may also want to cancel one note's shake, for example when the note is being deleted or dragged. A public way to stop one note and a public way to stop all notes cost little, and the clear and dispose paths need the second one anyway. Stopping a note that is not shaking, or passing null, simply does nothing. Stopping the last shaking note also stops the timer, so no idle ticks run.

Some comments become false and need mending: the file header that says one note is shaken, the summary saying a second `StartShake` switches the fields to the new note, the constructor remark that `Shake` stops the timer after the last step, and the comment in `Shake` describing a single saved position. The layout fields and `ComputeNextPosition` are untouched, and so is everything the callers rely on: `GetInstance`, `FindNote`, `ShowMemoboard`, `CreateMemoPosition` and the public `memoboardWindow` field.

A test should pin down several things. A single shake makes 20 moves and returns to the start. A second shake of the same note behaves identically, which today's 19-move run fails. Starting B while A is mid-shake leaves A at its original spot once its own run ends. Restarting A mid-shake ends with A at its original spot and not at the displaced one. Calling `ClearNotes` during a shake restores the note and leaves the timer disabled.

@@ -1,7 +1,8 @@
 /*
  * Single shared manager for the memo board window and the note controls placed on it. It tracks
- * the list of note controls, reopens or focuses the board, and shakes one note briefly using a 10
- * ms DispatcherTimer. ComputeNextPosition lays notes out left to right in lines on a 1024 by 768
+ * the list of note controls, reopens or focuses the board, and shakes notes briefly using one 10
+ * ms DispatcherTimer; every shaking note keeps its own resting place and step count, so several
+ * notes can shake at once. ComputeNextPosition lays notes out left to right in lines on a 1024 by 768
  * canvas, starting a new line or an offset bank when space runs out. Its layout state is loaded
  * from a MemoPosition argument and read back through CreateMemoPosition.
  */
@@ -28,15 +29,21 @@
     private DispatcherTimer dispatcherTimer = null;
 
     /// <summary>
-    /// These fields hold the state of the one shake in progress; calling StartShake again switches
-    /// them to the new note.
+    /// Shake state of one note: where it rests and how far its shake has got. Each shaking note has
+    /// its own, so starting another shake never disturbs a note that is already moving.
     /// </summary>
-    private NoteControl noteControl = null; //current note control
-    private double noteControlTop;          //current top position
-    private double noteControlLeft;         //current left position
-    private int shakeOrientation;           //current shake orientation
-    private double shakeDistance;           //current shake distance
-    private int loop;                       //current shake count
+    private sealed class ShakeState
+    {
+        public double Top;                  //saved top position
+        public double Left;                 //saved left position
+        public int Orientation;             //current shake orientation
+        public int Loop;                    //current shake count
+    }
+
+    private const int shakeSteps = 20;      //moves made by one shake
+    private Dictionary<NoteControl, ShakeState> shakingNotes = null; //notes shaking now
+    private NoteControl noteControl = null; //most recently shaken note control
+    private double shakeDistance = 2;       //shake distance
     private Position currentPosition;       //current note position
     private double line_high;               //highest note of the current line
 
@@ -57,11 +64,12 @@
     private MemoboardManager()
     {
         noteControls = new List<NoteControl>();
+        shakingNotes = new Dictionary<NoteControl, ShakeState>();
         dispatcherTimer = new DispatcherTimer();
         dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
         dispatcherTimer.Tick += new EventHandler(Shake);
-        // The timer is created stopped; StartShake starts it and Shake stops it after the last
-        // step.
+        // The timer is created stopped; StartShake starts it and Shake stops it once no note is
+        // left shaking.
         dispatcherTimer.IsEnabled = false;
         //导入、导出在记事本打开前也要用到它
         memoboardWindow = new Memoboards(PicklistServer.GetSpecialMemoID(com.Drareno.Model.SpecialMemoType.New));
@@ -93,7 +101,12 @@
     }
 
     public void AddNote(NoteControl noteControl) { this.noteControls.Add(noteControl); }
-    public void ClearNotes() { this.noteControls.Clear(); }
+    public void ClearNotes()
+    {
+        // Notes leaving the list must not be left displaced or kept alive by a running shake.
+        StopAllShakes();
+        this.noteControls.Clear();
+    }
     public void ShowMemoboard(Guid ID)
     {
         //防止记事本打开多次
@@ -141,35 +154,93 @@
     {
         noteControl = nc;
         noteControl.UserControl_MouseDown(noteControl, null);
-        // The starting position is saved so the animation can put the note back exactly where it
-        // was.
-        noteControlTop = Canvas.GetTop(noteControl);
-        noteControlLeft = Canvas.GetLeft(noteControl);
-        shakeDistance = 2;
+        ShakeState state;
+        if (shakingNotes.TryGetValue(nc, out state))
+        {
+            // Already shaking: its canvas position is displaced now, so the saved resting place is
+            // kept and only the count starts again.
+            state.Loop = 0;
+        }
+        else
+        {
+            // The starting position is saved so the animation can put the note back exactly where
+            // it was.
+            state = new ShakeState();
+            state.Top = Canvas.GetTop(nc);
+            state.Left = Canvas.GetLeft(nc);
+            shakingNotes.Add(nc, state);
+        }
         dispatcherTimer.Start();
     }
 
     //shake animation
     void Shake(object sender, EventArgs e)
     {
-        // Each tick moves the note 2 px down-right or up-left of its saved position, alternating.
-        // When the count reaches 20, the note returns to its saved place and the timer stops.
-        if (loop < 20)
-        {
-            switch (shakeOrientation)
-            {
-                case 0: Canvas.SetTop(noteControl, noteControlTop + shakeDistance); Canvas.SetLeft(noteControl, noteControlLeft + shakeDistance); shakeOrientation = 1; break;
-                case 1: Canvas.SetTop(noteControl, noteControlTop - shakeDistance); Canvas.SetLeft(noteControl, noteControlLeft - shakeDistance); shakeOrientation = 0; break;
-            }
-        }
-        else
-        {
-            Canvas.SetTop(noteControl, noteControlTop);
-            Canvas.SetLeft(noteControl, noteControlLeft);
-            loop = 0;
+        // Each tick moves every shaking note 2 px down-right or up-left of its own saved position,
+        // alternating. After 20 moves a note returns to its saved place; the timer stops when no
+        // note is left shaking.
+        List<NoteControl> finished = new List<NoteControl>();
+        foreach (KeyValuePair<NoteControl, ShakeState> pair in shakingNotes)
+        {
+            NoteControl nc = pair.Key;
+            ShakeState state = pair.Value;
+            if (state.Loop < shakeSteps)
+            {
+                switch (state.Orientation)
+                {
+                    case 0: Canvas.SetTop(nc, state.Top + shakeDistance); Canvas.SetLeft(nc, state.Left + shakeDistance); state.Orientation = 1; break;
+                    case 1: Canvas.SetTop(nc, state.Top - shakeDistance); Canvas.SetLeft(nc, state.Left - shakeDistance); state.Orientation = 0; break;
+                }
+                state.Loop ++;
+            }
+            else
+            {
+                RestoreShake(nc, state);
+                finished.Add(nc);
+            }
+        }
+        foreach (NoteControl nc in finished)
+        {
+            shakingNotes.Remove(nc);
+        }
+        if (shakingNotes.Count == 0)
+        {
             dispatcherTimer.Stop();
         }
-        loop ++;
+    }
+
+    //put a shaking note back at its saved place
+    private void RestoreShake(NoteControl nc, ShakeState state)
+    {
+        Canvas.SetTop(nc, state.Top);
+        Canvas.SetLeft(nc, state.Left);
+    }
+
+    //stop one note's shake and put it back at rest; does nothing if it is not shaking
+    public void StopShake(NoteControl nc)
+    {
+        ShakeState state;
+        if (nc == null || !shakingNotes.TryGetValue(nc, out state))
+        {
+            return;
+        }
+        RestoreShake(nc, state);
+        shakingNotes.Remove(nc);
+        if (shakingNotes.Count == 0)
+        {
+            dispatcherTimer.Stop();
+        }
+    }
+
+    //stop every shake and put all shaking notes back at rest
+    public void StopAllShakes()
+    {
+        foreach (KeyValuePair<NoteControl, ShakeState> pair in shakingNotes)
+        {
+            RestoreShake(pair.Key, pair.Value);
+        }
+        shakingNotes.Clear();
+        dispatcherTimer.Stop();
     }
 
     //get all global information
@@ -257,13 +328,14 @@
 
     private void Dispose(bool disposing)
     {
-        // The timer is only stopped and unhooked when called through Dispose, not from the
-        // finalizer.
+        // Shaking notes are put back and the timer is only stopped and unhooked when called
+        // through Dispose, not from the finalizer.
         if (disposing)
         {
-            dispatcherTimer.Stop();
+            StopAllShakes();
             dispatcherTimer.Tick -= new EventHandler(Shake);
             dispatcherTimer = null;
+            shakingNotes = null;
         }
         noteControls.Clear();
         noteControls = null;
